Folders with hundreds of files turn the explorer into a long list with no way to narrow it down. Each row already knows the name it shows, but it cannot say whether that name fits a search text, and it cannot hide itself. A row also does not expose whether it is a folder. The explorer should be able to filter its rows by a typed text. The match should be case-insensitive and use exactly the name the row shows, and folders can optionally stay visible so the user can still navigate. Selection must be left alone.

Today a row works out its label once, in SetUp. It builds a DirectoryInfo from contentPath and passes its Name straight into ListButton.SetUp. The string is then gone: the entry keeps ContentPath, IsDirectory and IsSelected, but not the label. Anything that wants to compare a search text against what the user sees has to rebuild the name from the path. The comment there notes that DirectoryInfo.Name gives the last segment for files and the whole root for a drive, so doing the same thing elsewhere is easy to get subtly wrong.

The gap I want to close is filtering. The explorer creates one GameObject per row and keeps the components in a list (FolderEntries is filled through GetComponent<FileExplorerEntry>). The cheapest way to narrow a long listing is to deactivate rows that do not match instead of rebuilding them. Rebuilding would also lose selection state, which lives on each row in IsSelected. So the row itself should answer "do I match this text" and "hide or show me for this text".

I keep the shown name in a new private field, filled in SetUp from the same DirectoryInfo expression, and pass that field to ListButton.SetUp. The label therefore stays exactly as it is today, and the filter compares against the very string that was handed to ListButton. I extend the comment above it to say why the name is kept. I also add two read-only accessors next to GetPath: one for the name and one for the folder flag. The explorer or a search field may want to show "3 folders, 12 files match" or skip folders, and until now IsDirectory has had no getter at all.

For matching I want a plain case-insensitive substring test. File names on the desktop platforms Unity targets are mostly shown without regard to case, and users type "rep" expecting "Report.pdf". I use IndexOf with System.StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with characters like the Turkish dotted i in paths. I qualify StringComparison fully instead of adding a using for System. Importing System alongside UnityEngine invites Object and Random ambiguities later. An empty or whitespace-only filter counts as "no filter" and matches everything, and the filter is trimmed, so a stray space typed in a search box does not hide every row.

The second method applies the filter. It computes visibility, calls gameObject.SetActive with it, and returns it, so the explorer can count visible rows without asking again. It takes an optional keepFolders flag. When that is true, folder rows stay visible whatever the text is. Otherwise filtering for "pdf" inside a project tree would hide every subfolder and leave the user stuck at the current level. The default is false, so a plain call filters folders and files alike, which is the least surprising reading of "filter this list".

I deliberately do not touch IsSelected or call DeSelect when a row is hidden. The explorer probably keeps its own idea of what is selected through OnClickEntry and ToggleSelect. If a row quietly deselected itself, that bookkeeping would drift out of sync. A hidden row that was selected stays selected, and GetIsSelected still reports it truthfully. Whether hidden selections should be dropped is a policy for the explorer to decide, not the row. For the same reason I leave Button.interactable alone. A file row disabled in TargetFolder mode stays disabled whether it is shown or hidden.

Examples make the behaviour concrete. For contentPath "C:\Projects\Report.pdf", the row today shows "Report.pdf" and offers nothing else. With the new lines it shows the same label and keeps "Report.pdf" as its name. MatchesFilter("rep") returns true, because the lowercase text is found at index 0 ignoring case. MatchesFilter("png") returns false, so ApplyFilter("png") deactivates the row and returns false. For a drive row with contentPath "C:\", the name is the whole root "C:\", so MatchesFilter("c:") is true. For a folder row "C:\Projects\Assets", ApplyFilter("pdf", true) keeps it active and returns true, while ApplyFilter("pdf") hides it.

There are edge cases. A row on which SetUp has never run has an empty name. Any filter that is not empty or whitespace then reports no match, and an empty or whitespace-only filter still reports a match, which is reasonable for an uninitialised row. Navigation is set to Automatic in ListButton.SetUp. Unity's automatic navigation should skip inactive selectables, so keyboard and gamepad movement probably step over hidden rows without further work, though that is worth checking in the scene. Clearing the filter is just ApplyFilter with an empty string, which reactivates every row.

Nothing existing changes for callers. SetUp keeps its signature and still produces the same icon and label. OnButtonClick, ToggleSelect and DeSelect are untouched. The Host code that adds the component and wires OnButtonClick to the button keeps working as before. The header comment gets a sentence about filtering so it still describes everything the row does.

A test should pin down a few things. The name stored for a file path, a folder path and a drive root must equal what DirectoryInfo.Name gives. Matching must ignore case and treat null, empty and whitespace filters as matching. keepFolders must keep folder rows but not file rows. Hiding and showing again must leave GetIsSelected unchanged.

@@ -2,6 +2,8 @@
  * One row in FileExplorer's list that holds a path and a folder flag and shows an icon and a name
  * through ListButton. On click it either opens its folder in the explorer or passes itself to
  * OnClickEntry for selection. SetUp must run before any click, since it stores the explorer.
+ * A row can also hide itself when its shown name does not match a search text, so the explorer
+ * can narrow a long list without rebuilding it or touching the selection.
  */
 using Quamelor.BaseDALMERA.UI;
 using System.IO;
@@ -26,6 +28,7 @@
         private string ContentPath = "";
         private bool IsDirectory;
         private bool IsSelected;
+        private string DisplayName = "";
         #endregion
         #region Methods  - Access & Set Up
 
@@ -37,6 +40,16 @@
         public string GetPath()
         {
             return ContentPath;
+        }
+
+        public bool GetIsDirectory()
+        {
+            return IsDirectory;
+        }
+
+        public string GetDisplayName()
+        {
+            return DisplayName;
         }
 
         public void SetUp(FileExplorer explorer, string contentPath, bool isDirectory, string iconOverride = "")
@@ -55,8 +68,9 @@
                 icon = IsDirectory ? "\uF07B" : FontAwesome.GetFileType(contentPath);
             }
             // DirectoryInfo.Name also gives the last path segment for files, and the whole root
-            // for a drive.
-            ListButton.SetUp(Quamelor.BaseDALMERA.Data.Id<ButtonId>.Empty, icon, "same", new DirectoryInfo(contentPath).Name, UnityEngine.UI.Navigation.Mode.Automatic);
+            // for a drive. The name is kept so that filtering matches exactly what the row shows.
+            DisplayName = new DirectoryInfo(contentPath).Name;
+            ListButton.SetUp(Quamelor.BaseDALMERA.Data.Id<ButtonId>.Empty, icon, "same", DisplayName, UnityEngine.UI.Navigation.Mode.Automatic);
         }
 
         public void OnButtonClick()
@@ -89,6 +103,31 @@
             IsSelected = select;
             ListButton.DeSelect(IsSelected);
         }
+
+        /// <summary>
+        /// Returns true when the shown name contains the filter text, ignoring case. An empty or
+        /// whitespace-only filter matches every row, and surrounding spaces are ignored.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return DisplayName.IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the row when it matches the filter and hides it otherwise, and returns whether it
+        /// is now visible. With keepFolders, folder rows stay visible so navigation remains
+        /// possible. The selection state is left as it is.
+        /// </summary>
+        public bool ApplyFilter(string filter, bool keepFolders = false)
+        {
+            bool visible = (keepFolders && IsDirectory) || MatchesFilter(filter);
+            gameObject.SetActive(visible);
+            return visible;
+        }
         #endregion
     }
 }
